The converters between mpxj and our own types only go one way. We can read dates, day types, relation types, duration units and priorities out of a schedule, but nothing turns our values back into what mpxj expects, so any code that wants to set a field has to work out the mapping for itself and may get it wrong. Please provide the opposite direction for those five kinds of value. Values we read should convert back to their mpxj equivalents, our "no date" and "no relation" values should become null, and an unknown duration unit should throw. Existing conversions must keep their results.

The header states the scope plainly: values go from the mpxj library's Java types into this library's .NET types. Each converter ends in a .NET value, and nothing here starts from one. Reading a schedule is well served, while writing a value back has no support, so code that sets a field on an mpxj object has to invent its own mapping. The knowledge needed for that mapping already lives in these methods, so the reverse belongs beside them.

The mapping is not trivial to invent correctly. The forward direction replaces null with particular values: MinValue for a date, None for a relation, DoNotLevel for a priority. Someone writing the reverse elsewhere would have to know that DateTime.MinValue means there was no date, or they would produce a Java date in the year 1. That is a quiet mistake which shows up only in the saved schedule, and it is the main reason I want the two directions to sit next to each other.

I add five converters, each directly after its forward counterpart: ToJavaDate, ToMpxjDayType, ToMpxjRelationType, ToTimeUnit and ToMpxjPriority. They get their own names instead of overloading the forward ones, because ToDayType called on a DayType would read as a conversion to itself. The forward methods keep their bodies as they are, so whatever reads a schedule today gets the same values.

Dates need the most care. With a getTime of 90,000,000 the present code returns 2 January 1970 at 01:00 with Kind Utc, and there is no route back. With ToJavaDate, that DateTime is 90,000,000 milliseconds after the epoch, so the new java.util.Date carries the same number. A null date gives DateTime.MinValue today, and MinValue now turns back into null.

Kind is where a careless version goes wrong. ToUniversalTime treats an Unspecified value as local time, so calling it on everything would shift dates that a caller built without a Kind. On a machine two hours ahead of UTC, an Unspecified 2 January 01:00 would come out as 82,800,000 instead of 90,000,000. I therefore convert only Local values and read Unspecified ones as UTC, which matches the UTC convention the forward method uses. A Local 03:00 on that same machine still ends at 90,000,000.

Java dates hold whole milliseconds while DateTime holds ticks, so anything finer is lost. I divide the ticks by TicksPerMillisecond as integers and avoid going through a double. The division truncates toward zero, so a sub-millisecond value before 1970 moves slightly later instead of earlier. Dates that come from mpxj have no such fraction, so this affects only values built in .NET, and I think a sentence in the summary about dropping the fraction is enough.

The enum conversions are short switches. RelationType.None becomes null, because None is what a missing relation reads as, and I know of no mpxj constant that means the same. DayType is different: mpxj has its own DEFAULT constant, so Default maps to that. This means a day type that was null comes back as DEFAULT and not as null. I accept that, since the forward method has already merged the two cases by then and a real constant is the safer thing to hand to a setter.

For durations I translate the unit and leave the amount alone. The forward method passes getDuration straight into the new Project.Duration, so the number needs no conversion; only the unit has to be matched. A converter taking a whole Project.Duration would be pleasant, but it would depend on how that class exposes its amount, which still has to be checked, and a caller with an amount and a unit can build the mpxj duration in one call. Fourteen cases cover the units, with the elapsed ones kept separate from the working ones.

An unknown unit throws ArgumentOutOfRangeException, the same exception the forward chain raises in its last branch. Falling back to a default would be worse here than when reading, because a duration of 3 written with the wrong unit silently corrupts a plan. The enum converters for day and relation types do have a fallback, in line with the header, which gives Default or None for those types when there is nothing to map.

Priority goes through the mpxj factory method getInstance, which takes the plain number. Today a null priority reads as DoNotLevel, so converting that number back yields an explicit priority of 1000 and not null. The int cannot tell the two apart, so I say so in the summary. Numbers outside the mpxj scale are left to mpxj; how it treats them still has to be checked, and I would rather not add a second rule on this side.

The header comment needs to change as well, since it describes a one-way file and its remarks about null cover only the reading side. I extend it with the direction back and the two values that turn into null, so that a reader learns the pairing before reaching the methods. I leave the rest of its wording alone because it still describes the forward converters correctly.

Tests should pin the round trips: 90,000,000 milliseconds through DateTime and back, MinValue to null, and an Unspecified and a Utc value with the same clock time giving the same Java date. Each of the fourteen units should map to its own TimeUnit, and a cast number outside the enum should throw. It is also worth fixing the two lossy cases in tests, Default giving DEFAULT and 1000 giving a real priority, so that nobody later takes them for accidents.

@@ -2,7 +2,9 @@
  * Converts values from the mpxj library's Java types into this library's .NET types. Most
  * converters accept null and return a default: MinValue for dates, Default or None for enums, 0
  * for numbers, DoNotLevel for priority and null for durations. Duration units map one to one onto
- * DurationUnits, and an unrecognised unit throws.
+ * DurationUnits, and an unrecognised unit throws. Dates, day types, relation types, duration
+ * units and priorities can also be converted back to mpxj; there DateTime.MinValue and
+ * RelationType.None become null.
  */
 using Calbetro.Interop.Project;
 
@@ -31,6 +33,22 @@
         }
 
         /// <summary>
+        /// Reverse of ToDateTime: DateTime.MinValue becomes null. A Local value is converted to UTC
+        /// first, an Unspecified one is read as UTC, and fractions of a millisecond are dropped.
+        /// </summary>
+        internal static java.util.Date ToJavaDate(this System.DateTime dateTime)
+        {
+            if (dateTime == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var utc = dateTime.Kind == System.DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+            var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            return new java.util.Date((utc - epoch).Ticks / System.TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
         /// Compares against the mpxj constants by reference; null or any other value yields
         /// Default.
         /// </summary>
@@ -50,6 +68,19 @@
         }
 
         /// <summary>
+        /// Reverse of ToDayType; any value other than NonWorking or Working yields DEFAULT, never null.
+        /// </summary>
+        internal static net.sf.mpxj.DayType ToMpxjDayType(this DayType type)
+        {
+            switch (type)
+            {
+                case DayType.NonWorking: return net.sf.mpxj.DayType.NON_WORKING;
+                case DayType.Working: return net.sf.mpxj.DayType.WORKING;
+                default: return net.sf.mpxj.DayType.DEFAULT;
+            }
+        }
+
+        /// <summary>
         /// Null, or any type other than the four checked, yields None.
         /// </summary>
         internal static RelationType ToRelationType(this net.sf.mpxj.RelationType type)
@@ -75,6 +106,21 @@
             }
 
             return RelationType.None;
+        }
+
+        /// <summary>
+        /// Reverse of ToRelationType; None, or any undefined value, yields null.
+        /// </summary>
+        internal static net.sf.mpxj.RelationType ToMpxjRelationType(this RelationType type)
+        {
+            switch (type)
+            {
+                case RelationType.FinishFinish: return net.sf.mpxj.RelationType.FINISH_FINISH;
+                case RelationType.StartStart: return net.sf.mpxj.RelationType.START_START;
+                case RelationType.StartFinish: return net.sf.mpxj.RelationType.START_FINISH;
+                case RelationType.FinishStart: return net.sf.mpxj.RelationType.FINISH_START;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -160,6 +206,32 @@
         }
 
         /// <summary>
+        /// Translates a duration unit back to mpxj; the amount of a duration needs no conversion.
+        /// An undefined unit throws, as it does when reading.
+        /// </summary>
+        internal static net.sf.mpxj.TimeUnit ToTimeUnit(this DurationUnits unit)
+        {
+            switch (unit)
+            {
+                case DurationUnits.Minutes: return net.sf.mpxj.TimeUnit.MINUTES;
+                case DurationUnits.Hours: return net.sf.mpxj.TimeUnit.HOURS;
+                case DurationUnits.Days: return net.sf.mpxj.TimeUnit.DAYS;
+                case DurationUnits.Weeks: return net.sf.mpxj.TimeUnit.WEEKS;
+                case DurationUnits.Months: return net.sf.mpxj.TimeUnit.MONTHS;
+                case DurationUnits.Years: return net.sf.mpxj.TimeUnit.YEARS;
+                case DurationUnits.Percent: return net.sf.mpxj.TimeUnit.PERCENT;
+                case DurationUnits.ElapsedMinutes: return net.sf.mpxj.TimeUnit.ELAPSED_MINUTES;
+                case DurationUnits.ElapsedHours: return net.sf.mpxj.TimeUnit.ELAPSED_HOURS;
+                case DurationUnits.ElapsedDays: return net.sf.mpxj.TimeUnit.ELAPSED_DAYS;
+                case DurationUnits.ElapsedWeeks: return net.sf.mpxj.TimeUnit.ELAPSED_WEEKS;
+                case DurationUnits.ElapsedMonths: return net.sf.mpxj.TimeUnit.ELAPSED_MONTHS;
+                case DurationUnits.ElapsedYears: return net.sf.mpxj.TimeUnit.ELAPSED_YEARS;
+                case DurationUnits.ElapsedPercent: return net.sf.mpxj.TimeUnit.ELAPSED_PERCENT;
+                default: throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Null becomes 0.0; otherwise the value comes from Java's doubleValue conversion.
         /// </summary>
         internal static double GetValueOrDefault(this java.lang.Number number)
@@ -191,5 +263,14 @@
         {
             return priority == null ? (int)Project.Priority.DoNotLevel : priority.getValue();
         }
+
+        /// <summary>
+        /// Wraps a numeric priority for mpxj. A priority that was null when read comes back as an
+        /// explicit 1000, because the number alone cannot tell the two apart.
+        /// </summary>
+        internal static net.sf.mpxj.Priority ToMpxjPriority(this int priority)
+        {
+            return net.sf.mpxj.Priority.getInstance(priority);
+        }
     }
 }
